Opening sizes can only be built at the exact size passed in, so there is no way to ask for free space around the element. Let callers give an optional clearance per side that enlarges the opening's cross-section but never its depth through the host, for round and rectangular shapes. Sizes that are not set stay unset, a negative clearance is rejected, and calls without one give today's results.

BuildParameters writes the sizes as they arrive. For a round shape it picks one diameter and pairs it with the depth through the host; for a rectangular one it sends wallWidth, slabThickness and verticalExtent straight to the X, Y and Z names. An opening usually needs some free space around what passes through it, and nothing here provides for that.

A caller could pad the numbers first, but that goes wrong easily. In the round case a customerSize above 1e-9 wins over the other values, so padding only the width and extent has no effect: with a customer size of 300 the diameter stays 300 whatever is added to the rest. The caller would also have to know which argument is the depth. The round branch shows that this depends on the host: it is verticalExtent for a slab and slabThickness for a wall. That knowledge already sits in this method, so the clearance belongs here too, as a trailing parameter that defaults to 0. Calls with four arguments keep compiling and get the same numbers.

I take the clearance per side, so each cross-section size grows by twice the value. A round wall opening with width 200, vertical extent 250, slab thickness 120 and no customer size gives a diameter of 250 today; with a clearance of 25 it gives 300, and the second entry stays 120. For a rectangular slab opening with 400, 300 and 150, today's values go out unchanged; with 25 they become 450, 350 and 150. The same three numbers for a wall become 450, 300 and 200, because there the Y value is the depth. I apply the clearance to the diameter after it has been chosen, so a customer size is enlarged in the same way as a computed one.

A missing size needs care. If a dimension is 0, adding the clearance would turn it into a small but believable opening of 50, which hides the missing input. So a size at or below 1e-9, the threshold the diameter choice already uses, passes through untouched. A negative clearance would quietly shrink the opening below the element, and NaN would spoil every size it touches, so both raise ArgumentOutOfRangeException. The default of 0 never reaches that path. Normalize stays out of this: ClashFinder uses it to get plain dimensions, and a margin there would probably shift what counts as a clash.

Tests should pin down the four combinations of slab or wall and round or rectangular with a clearance of 25, checking each time that the depth entry does not move. Further cases are a customer size of 300 becoming 350, a zero width staying 0, a negative clearance throwing, and a four-argument call matching one with an explicit 0. The order and number of entries should be asserted as well, since the clearance affects only the values.

@@ -49,17 +49,26 @@
             return new ParameterSet(OpeningClassifier.ClassifyHost(marker) == HostCategory.Slab, round);
         }
 
+        /// <summary>
+        /// Builds the name-value pairs for the given sizes. The clearance is the free space on each
+        /// side, in the unit of the sizes. It widens the cross-section only, never the depth
+        /// through the host.
+        /// </summary>
         public List<KeyValuePair<string, double>> BuildParameters(
-            double wallWidth, double slabThickness, double verticalExtent, double customerSize)
+            double wallWidth, double slabThickness, double verticalExtent, double customerSize,
+            double clearance = 0)
         {
+            if (clearance < 0 || double.IsNaN(clearance))
+                throw new ArgumentOutOfRangeException(nameof(clearance));
+
             var sizes = new List<KeyValuePair<string, double>>();
             if (Round)
             {
                 // A customer size above 1e-9 wins. Otherwise, for a wall with width 200 and
-                // vertical extent 250, the diameter is 250.
+                // vertical extent 250, the diameter is 250. The clearance is added to either.
                 double diameter = customerSize > 1e-9 ? customerSize
                                 : Slab ? Math.Max(wallWidth, slabThickness) : Math.Max(wallWidth, verticalExtent);
-                sizes.Add(new KeyValuePair<string, double>(StringTable.GetString31(), diameter));
+                sizes.Add(new KeyValuePair<string, double>(StringTable.GetString31(), Widen(diameter, clearance)));
                 // Round sizes have only two entries; the second is the vertical extent for a slab
                 // and the slab thickness for a wall.
                 sizes.Add(new KeyValuePair<string, double>(StringTable.GetString686(), Slab ? verticalExtent : slabThickness));
@@ -67,11 +76,19 @@
             }
 
             // The three values always go to X, Y and Z in this order, whichever names those axes
-            // carry.
-            sizes.Add(new KeyValuePair<string, double>(DimensionX, wallWidth));
-            sizes.Add(new KeyValuePair<string, double>(DimensionY, slabThickness));
-            sizes.Add(new KeyValuePair<string, double>(DimensionZ, verticalExtent));
+            // carry. The depth is Z for a slab and Y for a wall, and it gets no clearance.
+            double sizeY = Slab ? Widen(slabThickness, clearance) : slabThickness;
+            double sizeZ = Slab ? verticalExtent : Widen(verticalExtent, clearance);
+            sizes.Add(new KeyValuePair<string, double>(DimensionX, Widen(wallWidth, clearance)));
+            sizes.Add(new KeyValuePair<string, double>(DimensionY, sizeY));
+            sizes.Add(new KeyValuePair<string, double>(DimensionZ, sizeZ));
             return sizes;
+        }
+
+        private static double Widen(double size, double clearance)
+        {
+            // A size at or below 1e-9 is not set, and clearance alone must not make it look set.
+            return size > 1e-9 ? size + 2 * clearance : size;
         }
 
         public static void Normalize(double wallWidth, double slabThickness, double verticalExtent, double customerSize,
